The binding methods that take more than one string can leak JNI local references. The header says string references are released in finally blocks, but in SetIpAssignmentProfile, SetProxyProfile, SetWifiEnterpriseProfile and SetWifiProfile that only holds once every string has been created. If creating a later string fails, the Java strings already made for the earlier parameters are never released and keep their slots in the thread's limited local reference table. Each of these methods should release whatever it managed to create, however far it got. Results, argument order and the exceptions callers see must stay as they are.

The header promises that string references are released in finally blocks, so a Java exception does not leave them behind. For the methods with several string parameters, that promise covers only part of the method. SetIpAssignmentProfile even says so in its own comment: all five string references are created before the try. The protection therefore begins only after the fifth JNIEnv.NewString has returned.

JNIEnv.NewString is not a plain managed operation. It asks the Java runtime to allocate a string object, and that allocation can fail, typically with an OutOfMemoryError that surfaces as a managed exception. When it fails on the first string there is nothing to clean up. When it fails on a later one, the earlier calls have already returned local references, the try has not been entered, and no finally runs for them.

Take SetIpAssignmentProfile with ssid "office", ipAssignment 1, ipAddress "10.0.0.5", prefixLength 24, gateway "10.0.0.1", dns1 "10.0.0.2" and dns2 "10.0.0.3", and suppose that creating the string for dns1 throws. Under the present lines nativeSsid, nativeIpAddress and nativeGateway hold live references at that moment. The exception leaves the method before the try, so those three references are lost. With the new lines the same exception is raised inside the try, and the finally releases the three references. nativeDns1 and nativeDns2 are still IntPtr.Zero at that point.

The size of the leak depends on which string fails. SetProxyProfile creates ssid, pacUrl, host and excList, so a failure on excList loses three references and a failure on pacUrl loses one. SetWifiEnterpriseProfile has the same shape with its four strings. SetWifiProfile has only two strings, so it can lose at most the reference for ssid, when the string for password cannot be created.

A lost local reference does not always last forever. If managed code was entered from Java, the runtime drops the local references when that native call returns. A thread that lives in managed code and only calls out to Java has no such boundary, so a lost reference keeps its slot, and keeps its string reachable, until the thread detaches. A caller that catches the exception and retries on such a thread can lose more slots on every failed attempt. That happens exactly when memory is already short.

My fix is to declare every string reference as IntPtr.Zero before the try and to make the NewString calls the first statements inside it. The variables have to stay declared outside, because the finally needs them in scope, and they need a value there so that the compiler accepts them as definitely assigned. From then on there is no point between the first creation and the end of the method that the finally does not cover.

This relies on JNIEnv.DeleteLocalRef accepting IntPtr.Zero, and it does: a null reference is simply ignored. The present code already depends on that, because JNIEnv.NewString returns IntPtr.Zero for a null managed string. If a caller passes null for dns2 today, nativeDns2 is zero and the finally hands that zero to DeleteLocalRef. I therefore see no need for a separate check in front of each release, and the release calls can stay as they are.

I considered a nested try/finally for each string. It is equally correct, but SetIpAssignmentProfile would end up five levels deep, and the argument packing would be buried in the middle. Another option is to create each string directly while filling its slot in the args buffer. That would tie the cleanup to the buffer and mix two steps that the code keeps apart. Using zero as the starting value keeps the flat layout, with creation, packing, call and release still in that order.

Nothing changes for a call in which every string is created. For SetWifiProfile with "guest", "pass1234" and 2, both versions create the string for ssid, then the string for password, and put them in the first two slots, with securityMode in the third. The creation order is the same, so if a creation fails it is the same one, and the exception still reaches the caller, because the finally only cleans up and catches nothing. The method keys and parameter types are untouched.

Several comments have to follow the code. The remark about creating all five references before the try becomes false. The one in the finally of SetIpAssignmentProfile says that five strings are released, which is no longer always so, since some of them may never have been created. The finally of SetProxyProfile mentions only a Java call that returned or threw, while now that call may not have been reached at all. I also want the header to state the rule for several strings, because somebody adding another method of this kind would otherwise probably copy the older layout.

A method with a single string does not need this treatment. If its only NewString call throws, no earlier reference exists that could be lost, so creating it directly in front of the try is safe. I limit the work to the four methods that create two or more strings, and the header wording makes that distinction clear.

A direct test is awkward, because JNIEnv.NewString is static and cannot easily be made to fail on demand. If a test can provoke a failure at the second or a later string, it should pin down that the exception still reaches the caller and that the thread's local reference count returns to its earlier value. Cheaper and still useful is a call with every string present and one with a null string such as dns2. Both should check that the Java side receives each argument in its proper position and that the returned Bundle arrives as before.

@@ -5,7 +5,8 @@
  * references. It then packs all arguments, in declaration order, into a stack buffer and makes a
  * virtual JNI call through the shared static member table. Finally it wraps the returned local
  * reference as a Bundle. String references are released in finally blocks, so a Java exception
- * does not leave them behind.
+ * does not leave them behind. Methods that take several strings also create them inside the try,
+ * so a failure while creating a later string still releases the earlier ones.
  */
 using System;
 using System.ComponentModel;
@@ -356,15 +357,20 @@
         public override unsafe Bundle SetIpAssignmentProfile(string ssid, int ipAssignment, string ipAddress, int prefixLength, string gateway, string dns1, string dns2)
         {
             const string methodId = "setIpAssignmentProfile.(Ljava/lang/String;ILjava/lang/String;ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;)Landroid/os/Bundle;";
-            // All five string references are created before the try and freed together in the
-            // finally block.
-            IntPtr nativeSsid = JNIEnv.NewString(ssid);
-            IntPtr nativeIpAddress = JNIEnv.NewString(ipAddress);
-            IntPtr nativeGateway = JNIEnv.NewString(gateway);
-            IntPtr nativeDns1 = JNIEnv.NewString(dns1);
-            IntPtr nativeDns2 = JNIEnv.NewString(dns2);
-            try
-            {
+            // All five string references start as zero and are created inside the try. If creating
+            // one of them throws, the finally block still frees those that were created before it.
+            IntPtr nativeSsid = IntPtr.Zero;
+            IntPtr nativeIpAddress = IntPtr.Zero;
+            IntPtr nativeGateway = IntPtr.Zero;
+            IntPtr nativeDns1 = IntPtr.Zero;
+            IntPtr nativeDns2 = IntPtr.Zero;
+            try
+            {
+                nativeSsid = JNIEnv.NewString(ssid);
+                nativeIpAddress = JNIEnv.NewString(ipAddress);
+                nativeGateway = JNIEnv.NewString(gateway);
+                nativeDns1 = JNIEnv.NewString(dns1);
+                nativeDns2 = JNIEnv.NewString(dns2);
                 // Seven slots in exactly the signature's order: String, int, String, int, String,
                 // String, String. Swapping two entries would hand Java a value of the wrong type
                 // for that position.
@@ -383,8 +389,9 @@
             }
             finally
             {
-                // These release the five strings in the order they were created. Each one must be
-                // freed exactly once.
+                // These release the strings in the order they were created. Each one must be freed
+                // exactly once. A string that was never created is still IntPtr.Zero, which
+                // DeleteLocalRef ignores.
                 JNIEnv.DeleteLocalRef(nativeSsid);
                 JNIEnv.DeleteLocalRef(nativeIpAddress);
                 JNIEnv.DeleteLocalRef(nativeGateway);
@@ -397,14 +404,19 @@
         public override unsafe Bundle SetProxyProfile(string ssid, int proxySetting, string pacUrl, string host, int port, string excList)
         {
             const string methodId = "setProxyProfile.(Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;ILjava/lang/String;)Landroid/os/Bundle;";
-            // Four string references are made here: ssid, pacUrl, host and excList. The two ints
-            // need none.
-            IntPtr nativeSsid = JNIEnv.NewString(ssid);
-            IntPtr nativePacUrl = JNIEnv.NewString(pacUrl);
-            IntPtr nativeHost = JNIEnv.NewString(host);
-            IntPtr nativeExcList = JNIEnv.NewString(excList);
-            try
-            {
+            // Four string references are needed: ssid, pacUrl, host and excList. The two ints need
+            // none. The references are created inside the try, so a failure part-way through does
+            // not leak the earlier ones.
+            IntPtr nativeSsid = IntPtr.Zero;
+            IntPtr nativePacUrl = IntPtr.Zero;
+            IntPtr nativeHost = IntPtr.Zero;
+            IntPtr nativeExcList = IntPtr.Zero;
+            try
+            {
+                nativeSsid = JNIEnv.NewString(ssid);
+                nativePacUrl = JNIEnv.NewString(pacUrl);
+                nativeHost = JNIEnv.NewString(host);
+                nativeExcList = JNIEnv.NewString(excList);
                 // The buffer order is ssid, proxySetting, pacUrl, host, port, excList, which
                 // matches the signature's String, int, String, String, int, String.
                 JniArgumentValue* args = stackalloc JniArgumentValue[6];
@@ -419,7 +431,8 @@
             }
             finally
             {
-                // Frees all four strings whether the Java call returned or threw.
+                // Frees every string that was created, whether the Java call returned, threw or was
+                // never reached.
                 JNIEnv.DeleteLocalRef(nativeSsid);
                 JNIEnv.DeleteLocalRef(nativePacUrl);
                 JNIEnv.DeleteLocalRef(nativeHost);
@@ -442,13 +455,18 @@
         public override unsafe Bundle SetWifiEnterpriseProfile(string ssid, string certPath, string identity, string password)
         {
             const string methodId = "setWifiEnterpriseProfile.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Landroid/os/Bundle;";
-            // Four strings and four references, each freed in the finally block below.
-            IntPtr nativeSsid = JNIEnv.NewString(ssid);
-            IntPtr nativeCertPath = JNIEnv.NewString(certPath);
-            IntPtr nativeIdentity = JNIEnv.NewString(identity);
-            IntPtr nativePassword = JNIEnv.NewString(password);
-            try
-            {
+            // Four strings and four references, each created inside the try and freed in the
+            // finally block below, even when creating a later one throws.
+            IntPtr nativeSsid = IntPtr.Zero;
+            IntPtr nativeCertPath = IntPtr.Zero;
+            IntPtr nativeIdentity = IntPtr.Zero;
+            IntPtr nativePassword = IntPtr.Zero;
+            try
+            {
+                nativeSsid = JNIEnv.NewString(ssid);
+                nativeCertPath = JNIEnv.NewString(certPath);
+                nativeIdentity = JNIEnv.NewString(identity);
+                nativePassword = JNIEnv.NewString(password);
                 // The order follows the signature: ssid, certPath, identity, password, all of type
                 // String.
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
@@ -484,10 +502,14 @@
         {
             const string methodId = "setWifiProfile.(Ljava/lang/String;Ljava/lang/String;I)Landroid/os/Bundle;";
             // Two strings come first, then securityMode as an int, matching String, String, I.
-            IntPtr nativeSsid = JNIEnv.NewString(ssid);
-            IntPtr nativePassword = JNIEnv.NewString(password);
-            try
-            {
+            // Both strings are created inside the try, so the ssid reference is freed even when
+            // creating the password string throws.
+            IntPtr nativeSsid = IntPtr.Zero;
+            IntPtr nativePassword = IntPtr.Zero;
+            try
+            {
+                nativeSsid = JNIEnv.NewString(ssid);
+                nativePassword = JNIEnv.NewString(password);
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(nativeSsid);
                 args[1] = new JniArgumentValue(nativePassword);
